The background job treats all its work as one all-or-nothing block. If refreshing notifications or re-registering the geofence throws, the sync never runs in that cycle. Every failure is also reported to the system as a clean finish, so nothing is retried until the next 15-minute period. When the system stops the job early, the job says it needs no retry and still runs to the end before declaring itself finished. Each step should run on its own. A run that failed should be retried with a sensible backoff. A run the system stops should stop doing further work and be retried.

Right now DoJob wraps everything in a single try: it stamps LastBackgroundTaskExecution, refreshes notifications when the date changed, awaits GeofenceHelper.RegisterGeofence when geofencing is on, and awaits SyncManager.Sync. An exception anywhere jumps straight to the empty catch. Then JobFinished(param, false) runs unconditionally. OnStopJob just returns false. The job is therefore blind to both failure and interruption.

The first problem is coupling between unrelated steps. Geofence registration and syncing have nothing to do with each other. Yet a throw from RegisterGeofence, for example when location services are off, silently cancels the sync for that cycle. The same happens if SetupNotifications throws, which then also skips geofencing. I want each step in its own try so one failure costs only that step. The timestamp and the notification refresh can share a block, because the refresh only reads settings that sit next to the timestamp. The Settings.UseGeofencing check moves inside the geofence try. That way a settings read that throws counts as a failed step instead of escaping the async void method.

The second problem is that failures vanish. JobFinished's second argument is how the job asks for a retry when it finishes a run itself. It is hard-coded to false, and the comment even says so. I keep a local failed flag and pass it to JobFinished, so a run where any step threw asks the scheduler to try again. Without backoff criteria the platform default would apply. I set them explicitly in ScheduleJob with SetBackoffCriteria(60000, BackoffPolicy.Exponential), so the first retry comes after one minute and later ones back off exponentially. The periodic 900000 ms schedule remains the baseline. BackoffPolicy lives in Android.App.Job, which the file already imports, so no import is needed for it.

The third problem is OnStopJob. The system calls it when constraints stop holding or the job runs out of time. After that, the run is over from the system's side, but DoJob keeps going and calls JobFinished afterwards anyway. I add a CancellationTokenSource field. OnStartJob creates a fresh one and hands its token to DoJob. OnStopJob cancels it and returns true, so the interrupted run is rescheduled with the same backoff. DoJob checks the token before the geofence step and before the sync step. If the token is cancelled at the end, DoJob returns without calling JobFinished, because the stop already closed the run. This needs using System.Threading. The header comment also has to change, since it claims errors are swallowed only so JobFinished is reached.

I considered passing the token into RegisterGeofence and Sync, but their signatures belong to other classes and take no token today. Cancellation can therefore only take effect between steps. A sync that is already in flight finishes its await, and then no further step starts. That is acceptable and keeps the change local to this file. I replace rather than dispose the previous source in OnStartJob. A previous DoJob could in theory still be reading its token, and disposing under it would throw.

Take a concrete run with UseGeofencing true where RegisterGeofence throws. Today the sync is skipped and JobFinished(param, false) is called, so the next attempt comes a full period later. With the new lines the sync still runs, and JobFinished(param, true) requests a retry after about 60000 ms. Now take a run that the system stops while the geofence call is pending. Today OnStopJob returns false, the sync still starts afterwards, and JobFinished is called on a run that is already stopped. With the new lines the sync is skipped, JobFinished is not called, and the returned true asks for a retry.

ScheduleJob keeps job id 123, the periodic interval, the network requirement and persistence. So PeriodicTask's own use of the scheduler service is unaffected, and rescheduling still replaces the existing job. A test should pin down four things. A throwing geofence step still leads to a sync. Any failure yields JobFinished with true. A clean run yields false. After OnStopJob, no step after the current one starts and JobFinished is not called.

@@ -1,29 +1,35 @@
 /*
  * Runs as a periodic background job every 900000 ms (15 minutes), on any network, and is persisted
  * across reboots. Each run records its time, refreshes notifications once per calendar day,
- * re-registers the geofence when enabled and syncs. Errors are swallowed so that JobFinished is
- * still reached.
+ * re-registers the geofence when enabled and syncs. Each step runs on its own, so a failing step
+ * does not skip the others; any failure asks for a retry with exponential backoff. When the system
+ * stops the job, remaining steps are skipped and the run is rescheduled.
  */
 using Android.App;
 using Android.App.Job;
 using Android.Content;
 using System;
+using System.Threading;
 
 namespace WorkingHours
 {
     [Service(Name = "zenvafen.workinghours.JobSchedulerService", Permission = "android.permission.BIND_JOB_SERVICE")]
     public class JobSchedulerService : JobService
     {
+        private CancellationTokenSource cancellation;
+
         public override bool OnStartJob(JobParameters param)
         {
-            DoJob(param);
+            cancellation = new CancellationTokenSource();
+            DoJob(param, cancellation.Token);
             // Returning true tells the system that work continues after this method returns; DoJob
-            // ends it with JobFinished.
+            // ends it with JobFinished unless OnStopJob ended it first.
             return true;
         }
 
-        private async void DoJob(JobParameters param)
+        private async void DoJob(JobParameters param, CancellationToken token)
         {
+            bool failed = false;
             try
             {
                 Settings.LastBackgroundTaskExecution = DateTimeOffset.Now;
@@ -31,24 +37,46 @@
                 {
                     Helper.SetupNotifications();
                 }
-                if (Settings.UseGeofencing)
+            }
+            catch { failed = true; }
+            if (!token.IsCancellationRequested)
+            {
+                try
                 {
-                    await GeofenceHelper.RegisterGeofence(false);
+                    if (Settings.UseGeofencing)
+                    {
+                        await GeofenceHelper.RegisterGeofence(false);
+                    }
                 }
-                await SyncManager.Sync(false, null);
+                catch { failed = true; }
             }
-            catch { }
+            if (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await SyncManager.Sync(false, null);
+                }
+                catch { failed = true; }
+            }
+            if (token.IsCancellationRequested)
+            {
+                // OnStopJob already ended this run and asked for a reschedule.
+                return;
+            }
             try
             {
-                // False asks for no reschedule of this run; the periodic schedule still applies.
-                JobFinished(param, false);
+                // True asks for a retry with the backoff set in ScheduleJob when any step failed;
+                // the periodic schedule still applies.
+                JobFinished(param, failed);
             }
             catch { }
         }
 
         public override bool OnStopJob(JobParameters param)
         {
-            return false;
+            // The system ended the run early: skip the remaining steps and ask for a retry.
+            cancellation?.Cancel();
+            return true;
         }
 
         public static void ScheduleJob()
@@ -57,6 +85,7 @@
             // second one.
             JobInfo jobInfo = new JobInfo.Builder(123, new ComponentName(Application.Context, Java.Lang.Class.FromType(typeof(JobSchedulerService))))
             .SetPeriodic(900000)
+            .SetBackoffCriteria(60000, BackoffPolicy.Exponential)
             .SetRequiredNetworkType(NetworkType.Any)
             .SetPersisted(true)
             .Build();
